The customize button's press and release are not tied together. If a user presses the button, drags off it and lets go, the texture stays shrunk at 90% for good. A release over the button also activates the panel even when the press began elsewhere. Releasing off the button should instead cancel the click and restore the button's size. Only a press and release both on the button should open the screen.

Update checks Fire1 twice each frame. GetButtonDown together with a HitTest on the mouse position calls xMouseDown. That saves pixelInset into originalRect and shrinks the texture. GetButtonUp together with a second HitTest calls xMouseUp. That writes originalRect back and invokes goDoIt. Nothing links the two tests, and the comment above them says so: each needs the pointer over the texture at that moment. This causes two problems. A press on the texture followed by a release off it never reaches xMouseUp, so the texture stays shrunk. A press anywhere else followed by a release over the texture does reach xMouseUp. That activates it without a real click and restores whatever originalRect happens to hold.

Take a pixelInset of (0, 0, 200, 100). A press on it gives InsetRect amounts of 20 and 10, so the inset becomes (10, 5, 180, 90). If the pointer leaves and Fire1 is released, the present code leaves (10, 5, 180, 90) in place with no way back. In the other case, a release over the texture with no press on it copies originalRect into pixelInset. That value is probably the zero-sized default unless the inspector set it, and the code then activates `it`. With the change, the off-texture release in the first case restores (0, 0, 200, 100) and does not activate anything. In the second case the release is ignored entirely.

I want a single public bool, pressed. Update sets it when a press lands on the texture and clears it on the matching release. The release branch then needs only pressed, not a hit test, to run. Inside that branch, HitTest decides the outcome. If the pointer is over the texture, xMouseUp runs as before. If not, the branch only restores pixelInset from originalRect. I keep xMouseDown and xMouseUp unchanged. They are public and may be called directly, as a test might do, and calling xMouseUp still restores and activates exactly as today. I considered remembering the press inside xMouseDown itself. But that would make a direct call to xMouseUp depend on hidden state. Keeping the bookkeeping in Update leaves those two methods' behaviour alone.

Edge cases: the pressed flag is set only after the press hit test succeeds, so a press off the texture never arms a release. A second press can't happen before its release, so the flag can't get stuck true from ordinary input. The comment above the Fire1 checks becomes false and has to be rewritten. The header comment's description of the release also needs the cancel case. The fade logic and the null check on me are untouched. Both input branches stay inside the existing `me != null` block, so the restore in the cancel path is safe.

A test should pin three things. First, press on then release on restores the rect and activates `it`. Second, press on then release off restores the original inset and leaves `it` inactive. Third, release on without a prior press changes neither the inset nor the active state.

@@ -2,7 +2,8 @@
  * A GUITexture button that fades in after fadeInDelay seconds and, when clicked, activates the
  * object it and all its children. Update drives everything: it advances the fade and checks Fire1
  * presses and releases against the texture's screen area. A press shrinks the texture to 90% about
- * its centre as feedback; the release restores the saved rect and calls goDoIt through Invoke.
+ * its centre as feedback; the release restores the saved rect and, when the pointer is still
+ * over the texture, calls goDoIt through Invoke. Releasing off the texture cancels the click.
  */
 using System;
 
@@ -15,6 +16,8 @@
     public float fadedIn;
     public float fadeInDelay;
     public UnityEngine.GameObject TableColors;
+    // True between a press that started on the texture and the matching release.
+    public bool pressed;
     
     public ShowCustomizeScreen()
     {
@@ -100,15 +103,25 @@
             {
                 this.fadeIn();
             }
-            // Press and release are tested separately in the same frame, and each needs the
-            // pointer over the texture at that moment.
+            // A press counts only when it lands on the texture. Its release always restores the
+            // size, but only fires the click when the pointer is still over the texture.
             if (UnityEngine.Input.GetButtonDown("Fire1") && me.HitTest(UnityEngine.Input.mousePosition))
             {
+                    pressed = true;
                     this.xMouseDown();
             }
-            if (UnityEngine.Input.GetButtonUp("Fire1") && me.HitTest(UnityEngine.Input.mousePosition))
+            if (UnityEngine.Input.GetButtonUp("Fire1") && pressed)
             {
-                    this.xMouseUp();
+                    pressed = false;
+                    if (me.HitTest(UnityEngine.Input.mousePosition))
+                    {
+                        this.xMouseUp();
+                    }
+                    else
+                    {
+                        // Dragged off before releasing: undo the press feedback, do not activate.
+                        me.pixelInset = originalRect;
+                    }
             }
         }
     }
